A single malformed object line reported by one connected server makes the whole watch-all page fail. Examples are a line with too few fields, or a non-numeric id or flag. The user then sees nothing for any server. Unreadable lines should be skipped so the remaining objects and servers still display. The page should also show a warning naming the affected server and how many of its objects were dropped.

FormatConnect reads each object line by splitting it on commas and indexing straight into the fields. It reads config[2] with Convert.ToBoolean and config[3] directly, and then config[0], config[1], config[7] and config[9] go through Convert.ToInt32. Nothing checks the field count before config[2] and config[3] are read. Nothing catches a FormatException from a value that does not parse. The data comes from remote servers, so a truncated or garbled line is entirely possible. Today it throws out of FormatConnect and then out of Page_Load, and every other server's cameras and microphones are lost with it.

The file already has a way to report problems with a server without failing. It appends HTML-encoded text to Warnings, as it does for servers that are unavailable remotely and for old camera lines. I want malformed lines handled in the same spirit. First I check that a line has at least four fields. Then I parse each value with Boolean.TryParse or Int32.TryParse. When a required value does not parse, I count the line as skipped and move on. Wrapping the whole loop in a try/catch would be simpler, but one bad line would then throw away every good line on that server. Skipping per line keeps the damage as small as possible. After the loop, one warning per server reports the count, so a server with many bad lines does not produce a wall of text. The talk flag in config[8] is optional and is not used in the row output. If it does not parse, it falls back to false rather than rejecting the line, because Boolean.TryParse already leaves it false on failure.

The order of the checks stays as it is. The access filter and the EXCLUDE check still come before the object type is parsed, and the old-version camera check still returns early before ptz and micpairid are read. A skipped line never reaches configs.Add, so no name_ variable is written to Jsinit for it and it gets no watch key. TryParse follows the same parsing rules as Boolean.Parse and Convert.ToInt32 with the current culture, so every line that reads correctly today gives the same values.

Here are two examples on a server named Office. The line "2,5,yes,Door,..." currently throws a FormatException on "yes" and the page fails. With the new code that line is dropped, the other objects render, and Warnings gains "Office - 1 object(s) could not be read and were skipped." The line "1,3" currently throws IndexOutOfRangeException at config[2]. With the new code it is counted and skipped in the same way. A well-formed line such as "2,5,true,Door,,,cams,-1,false,4" produces exactly the same row as before.

A test should check several things. A server mixing good and bad lines should keep its good rows and produce exactly one warning with the right count. A bad talk value should no longer fail the line. A camera with a non-numeric ptz or micpairid should be skipped, not throw. A bad line marked EXCLUDE is still dropped silently when its fault is only in object type or id, because the EXCLUDE check runs before those are parsed.

@@ -237,6 +237,8 @@
 
 
             var configs = new List<ItemConfig>();
+            // Lines that cannot be read are skipped and reported in one warning per server.
+            var skipped = 0;
 
             foreach (string t in cfglines)
             {
@@ -246,7 +248,12 @@
                     if (config[0] != "OK")
                     {
                         bool talk = false;
-                        bool active = Convert.ToBoolean(config[2]);
+                        bool active;
+                        if (config.Length < 4 || !Boolean.TryParse(config[2], out active))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         string name = config[3];
                         string groups = config.Length >= 7 ? config[6] : "";
                         int micpairid = -1;
@@ -256,13 +263,19 @@
                             continue;
                         if (config.Length >= 9)
                         {
-                            talk = Convert.ToBoolean(config[8]);
+                            // Optional flag: an unreadable value leaves talk false.
+                            Boolean.TryParse(config[8], out talk);
                         }
 
 
                         if (groups.IndexOf("EXCLUDE", StringComparison.OrdinalIgnoreCase) != -1)
                             continue;
-                        int objectType = Convert.ToInt32(config[0]);
+                        int objectType;
+                        if (!Int32.TryParse(config[0], out objectType))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         // A camera line with fewer than 10 fields gives the whole server empty
                         // rows plus a warning. name_ variables already written for earlier lines
                         // stay in Jsinit.
@@ -271,14 +284,21 @@
                             Warnings += HttpUtility.HtmlEncode(iol.ComputerName) + " is running an old version of talrania.";
                             return "";
                         }
-                        int objectId = Convert.ToInt32(config[1]);
+                        int objectId;
+                        if (!Int32.TryParse(config[1], out objectId))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         int ptz = -1;
                         if ((config.Length >= 8) && (objectType == 2))
                         {
-                            ptz = Convert.ToInt32(config[7]);
-
-                            if (config.Length >= 10)
-                                micpairid = Convert.ToInt32(config[9]);
+                            if (!Int32.TryParse(config[7], out ptz) ||
+                                (config.Length >= 10 && !Int32.TryParse(config[9], out micpairid)))
+                            {
+                                skipped++;
+                                continue;
+                            }
                     }
                         configs.Add(new ItemConfig(objectType, objectId, active, name, groups, ptz, talk, micpairid, iol.Port));
 
@@ -288,6 +308,12 @@
 
                     }
                 }
+            }
+
+            if (skipped > 0)
+            {
+                Warnings += HttpUtility.HtmlEncode(iol.ComputerName) + " - " + skipped +
+                            " object(s) could not be read and were skipped.";
             }
 
             foreach (var cfg in configs)
